Whoever pays for a job on the board cannot keep the worker on for longer once it is running. They can complain, or close it, but more days mean letting it end, posting again and hoping the same person accepts. Let the payer lengthen a running job, paying the added days up front at the price already agreed, with the end moving back to match. The view needs to know beforehand whether it is allowed. The usual length rules still apply, and gold already taken for a well-formed request that comes too late must return to the payer's balance.

The operations a player can send about a listing are bound by name in Registrar: publish, accept, cancel, complain, finish, rate and collect. None of them touches the length of a job once somebody has taken it. In Aceptar the end is fixed once, as a.Fin = Ahora + a.Dias * 1800f, and nothing among those names suggests a way to move it later. A payer who is happy with the worker has no request to send.

The workaround is clumsy. The payer waits for the running job to end, or closes it through "anuncio.terminar", and then one of the two publishes a fresh listing that anyone may accept. The agreement between two particular people is lost, and that agreement is what an extension should preserve. So I want a new operation on the same listing rather than something that creates a second one behind the scenes.

Take a contract at 50 a day for 3 days, accepted at game time 10000. Today Aceptar sets Fin to 10000 + 3 * 1800, which is 15400, and that is final. If the payer wants two more days at time 14000, there is no handler to receive the wish. With the new operation the client takes 100 gold, and the server raises Dias from 3 to 5, adds 100 to the deposit, so 150 becomes 250, and moves Fin to 19000.

I add the days to Fin and do not recompute from the current time. Recomputing as Ahora plus the whole new length would restart the clock and give the payer days already used up: in the example, 14000 + 5 * 1800 is 23000 instead of 19000. Adding only to the agreed end means every day of work is paid exactly once, whenever the request arrives.

Three numbers have to move together. If only Fin moved, the worker would do extra days for the old money; if only the deposit moved, the job would end early with too much gold in it. Dias also has to grow, because the listing's displayed length and its total probably derive from it, and because a later extension must be measured against the real current length. I change all three on the same object and write the list once.

Only the payer may extend. The payer is not always the author: Aceptar's client side treats taking a job search as hiring, so there the person who accepts pays, while a contract is paid by its author. The listing already answers this through a.Paga, so I compare against that and avoid branching on the type. The worker can neither spend someone else's gold nor lengthen the commitment alone.

There is a fair question about whether the worker should agree to the longer term. I leave that out. It would need a pending proposal stored somewhere in the listing, and I do not want to alter what the registry text holds for existing worlds. The worker is paid for the added days at the agreed price, subject to the same release rules as the rest of the deposit, so an unconfirmed extension is a reasonable first step.

For the length limits I reuse AnunciosRules.Valido, passing the listing's own type, trade and price with the number of days in question. Inventing a separate limit for extensions would let a job grow past what can be published. I apply the check to the added days and also to the resulting length, through one small helper that insists on a positive number as well. I am assuming that Valido accepts a range of day counts and not a fixed set, which still has to be checked.

The eligibility test goes into one method used by the view, the client action and the server handler. The view needs it so it can hide or disable the option, and the client needs it before touching the inventory. The server needs it again because the listing the client holds may be stale, something the code around Aceptar already acknowledges. With one method, the three cannot drift apart when the rule changes.

The awkward case is gold that has already left the inventory. Suppose the payer sends two extensions of two days each on a five-day job, and the rules allow at most seven. Both pass on the client, because its copy has not caught up. The first brings the job to seven days. The second, still asking for 100 gold at 50 a day, now fails on the total, and dropping it silently would destroy that gold.

So the handler separates two questions. First it asks whether the request makes sense in itself: the listing exists, the added days are valid alone, and the deposit equals price times days. If not, it is ignored. Then it asks whether the job can be extended now. If it has closed in the meantime, or has become too long, the deposit goes to the sender's balance through Abonar. If the listing has disappeared completely there is no price to compare with, so nothing is credited; a job that was running a moment ago should only rarely be in that state.

The messages need some care. For lack of gold I use the same text key as accepting. An extension that is not allowed returns false with a null message. On success there is no existing text that says the right thing, and reusing the one for a published or accepted listing would mislead. I would rather return true with a null message and let the view decide than ask for a translation key that probably does not exist yet.

The length of a day in seconds is written as 1800f in Aceptar and as 1800 where closed listings are purged, and the extension would be a third copy. If one of them were changed alone, an extended job would run at a different rate from a fresh one. I give it a single name and use it in all three places. The value is unchanged and small whole numbers of days multiply exactly either way, so deadlines and the purge come out as they do now.

Tests should pin the worked example: Dias 5, deposit 250 and Fin 19000 after the extension. They should also cover a worker or a stranger asking, an open or closed listing, zero and negative days, and a deposit that does not equal price times days. The pair of quick requests deserves its own case, checking that the second leaves the listing alone and credits 100. Finally, accepting a 3-day job should still end 5400 seconds later.

@@ -41,6 +41,11 @@
         /// time, so three days is 5400 seconds.
         /// </summary>
         const double DiasGuardaCerrados = 3;
+        /// <summary>
+        /// Length of one job day in seconds of game time, shared by the deadline set on acceptance,
+        /// the extension of a running job and the purge of closed listings.
+        /// </summary>
+        const double SegundosDia = 1800;
 
         /// <summary>
         /// Parsed listings and the raw text they came from; Lista re-parses only when the registry
@@ -65,6 +70,7 @@
             RegistroMundo.RegistrarOperacion("anuncio.aceptar", Aceptar);
             RegistroMundo.RegistrarOperacion("anuncio.cancelar", Cancelar);
             RegistroMundo.RegistrarOperacion("anuncio.queja", Queja);
+            RegistroMundo.RegistrarOperacion("anuncio.prorrogar", Prorrogar);
             RegistroMundo.RegistrarOperacion("anuncio.terminar", Terminar);
             RegistroMundo.RegistrarOperacion("anuncio.valorar", Valorar);
             RegistroMundo.RegistrarOperacion("anuncio.cobrar", Cobrar);
@@ -155,6 +161,45 @@
             // stale, so the server decides whether it is still open.
             Pedir(p, "anuncio.aceptar", a.Id + "|" + AnunciosRules.Limpio(p.GetPlayerName()) + "|" + deposito);
             mensaje = Tr.Get("gremio_anuncio_aceptado");
+            return true;
+        }
+
+        /// <summary>
+        /// True when this player may add that many days to the listing: it is running, the player
+        /// is its payer, and both the added days and the resulting length pass the publishing
+        /// rules. The view can ask before offering the option; the server asks again on its copy.
+        /// </summary>
+        public static bool PuedeProrrogar(long jugador, AnunciosRules.Anuncio a, int dias)
+        {
+            return a.Estado == AnunciosRules.Estado.EnCurso && a.Paga == jugador
+                   && PlazoValido(a, dias) && PlazoValido(a, a.Dias + dias);
+        }
+
+        /// <summary>
+        /// Checks a number of days against the publishing rules, with the type, trade and price
+        /// the listing already has.
+        /// </summary>
+        static bool PlazoValido(AnunciosRules.Anuncio a, int dias)
+        {
+            return dias > 0 && AnunciosRules.Valido(a.Tipo, a.Oficio, a.PrecioDia, dias);
+        }
+
+        // Alargar un trabajo en curso: quien paga deposita los dias nuevos al precio ya acordado y
+        // el final se corre otro tanto.
+        public static bool Prorrogar(Player p, AnunciosRules.Anuncio a, int dias, out string mensaje)
+        {
+            // The message is only set when gold is missing; it stays null both when the extension
+            // is not allowed and when the request is sent, so callers go by the result.
+            mensaje = null;
+            if (!PuedeProrrogar(p.GetPlayerID(), a, dias)) return false;
+            int deposito = a.PrecioDia * dias;
+            if (deposito > 0 && !Monedas.Retirar(p.GetInventory(), deposito))
+            {
+                mensaje = Tr.Get("gremio_adv_no_gold", deposito);
+                return false;
+            }
+            // Sends id|added days|deposit; the deposit covers only the added days.
+            Pedir(p, "anuncio.prorrogar", a.Id + "|" + dias + "|" + deposito);
             return true;
         }
 
@@ -371,7 +416,7 @@
             a.Deposito += deposito;
             // The clock starts at acceptance, at 1800 seconds of game time per day, so a 3-day job
             // ends 5400 seconds later.
-            a.Fin = Ahora + a.Dias * 1800f;
+            a.Fin = Ahora + a.Dias * SegundosDia;
             r.Escribir(KAnuncios, AnunciosRules.Escribir(todos));
         }
 
@@ -402,6 +447,33 @@
             // when the deposit is released.
             if (a == null || a.Estado != AnunciosRules.Estado.EnCurso || a.Paga != jugador) return;
             a.Queja = true;
+            r.Escribir(KAnuncios, AnunciosRules.Escribir(todos));
+        }
+
+        // El que paga alarga el trabajo en curso: suben los dias y el deposito, y el final se corre
+        // lo mismo.
+        static void Prorrogar(long remitente, string datos, RegistroMundo.Escritor r)
+        {
+            long jugador;
+            // Expects player|id|added days|deposit.
+            string[] t = Campos(datos, 4, out jugador);
+            int dias, deposito;
+            if (t == null || !int.TryParse(t[2], out dias) || !int.TryParse(t[3], out deposito)) return;
+
+            var todos = AnunciosRules.Leer(r.Leer(KAnuncios));
+            AnunciosRules.Anuncio a = Buscar(todos, t[1]);
+            // The request must make sense by itself: a known listing, a valid number of added days
+            // and a deposit of exactly price times those days.
+            if (a == null || !PlazoValido(a, dias) || deposito != a.PrecioDia * dias) return;
+            // A consistent request can still come too late, with the job closed or already
+            // lengthened up to the limit; the client took the gold, so it goes to the balance.
+            if (!PuedeProrrogar(jugador, a, dias)) { Abonar(r, jugador, deposito); return; }
+
+            a.Dias += dias;
+            a.Deposito += deposito;
+            // Counts from the agreed end, not from now, so days already worked are not given
+            // again; 2 more days move the end 3600 seconds.
+            a.Fin += dias * SegundosDia;
             r.Escribir(KAnuncios, AnunciosRules.Escribir(todos));
         }
 
@@ -525,7 +597,7 @@
                     cambiado = true;
                 }
                 else if (a.Estado == AnunciosRules.Estado.Cerrado
-                         && ahora >= a.Fin + DiasGuardaCerrados * 1800)
+                         && ahora >= a.Fin + DiasGuardaCerrados * SegundosDia)
                 {
                     todos.RemoveAt(i);
                     cambiado = true;
